The hazard-spawning coroutine does too much inline. Its loop body works out the current wait and picks a spawn point, then instantiates. The spawn-point code repeats the same steps across its four area modes. Every case scales by the spawn radius separately, and both circle modes build the same flat ground-plane vector from a 2D point. Adding or adjusting an area mode means copying those details again.

I'd like the pacing and the point sampling untangled from the spawn loop so each can be read and changed on its own. Behaviour must stay exactly the same: same positions, same random draws, same waits, same skipped spawns.

Right now `SpawnHazards` computes the wait inline from `Time.timeSinceLevelLoad / endTime` fed through `Mathf.Lerp(startInterval, endInterval, progress)`, yields on it, and then fills `spawnPosition` through a switch over `spawnAreaType`. The switch starts from `Vector3.zero` and assigns in each case. `OnSphere` and `InsideSphere` each multiply a unit sample by `spawnRadius`. `OnCircle` multiplies both cosine and sine by `spawnRadius` by hand and builds a `Vector3` with y at 0. `InsideCircle` scales `insideUnitCircle` and builds the same kind of `Vector3` from x and y. So the radius is applied in four places, and the "2D point onto the XZ plane" step is written twice in different shapes.

The common structure is clear. Every mode samples a unit shape and then scales it by the radius. I want a method that returns only the unit-shape position for the current mode. The coroutine then multiplies that result by `spawnRadius` once. The circle modes share a small static helper that turns a `Vector2` into a `Vector3` on the ground plane, with x kept, y set to 0 and the 2D y moved to z. `OnCircle` hands it `new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))`, and `InsideCircle` hands it `insideUnitCircle` directly.

Because each case can now `return`, the placeholder `Vector3.zero` initialisation and the `break`s go away. The fall-through value for an unmatched enum stays zero through a `default` branch. It cannot occur with today's four members, but it keeps the method total and preserves the old result for that path.

I also pull the interval calculation into its own method next to `OnDestroy`. It takes the existing comment about `Lerp` clamping with it, since that comment documents exactly that calculation. The loop then reads as wait, pick a point, maybe spawn, check the end time. It keeps the `while(spawnActive)` condition and the trailing `Time.timeSinceLevelLoad >= endTime` break untouched.

Folding the end-time check into the `while` condition looks tempting, but it is not equivalent. The check now runs after the first spawn attempt, so a level whose `endTime` has already passed at start still gets one spawn attempt. Moving it to the top would drop that spawn attempt, so I leave the loop structure alone.

Equivalence needs care, because the filter `spawnPosition.y >= 0.0f` depends on exact values. Scaling a `Vector3` by a float multiplies each component. The sphere cases therefore produce the same product as before. For the circle cases, `Mathf.Cos(angle) * spawnRadius` equals `spawnRadius * Mathf.Cos(angle)` exactly, because float multiplication is commutative. Likewise, scaling the flat vector gives the same x and z as scaling the `Vector2` first. The y component becomes `0 * spawnRadius`, which is zero or negative zero, and both pass `>= 0.0f` just as the literal 0 did. The number and order of random calls per iteration are unchanged: one `Range` for `OnCircle`, one unit-shape property otherwise. The random sequence therefore stays the same too.

Two examples. With `OnCircle`, a radius of 20 and an angle of 0, the current code yields (20, 0, 0). The new code yields unit (1, 0, 0) times 20, which is (20, 0, 0), and an alien spawns there. With `InsideSphere`, radius 20 and a draw of (0.5, -0.2, 0.1), both versions produce (10, -4, 2). Both then skip the spawn because y is negative, so the comment about sphere modes losing roughly half their draws stays accurate. For pacing, with intervals 2 and 1 and `endTime` 30, `CurrentInterval()` at 15 seconds returns 1.5, matching the relocated comment.

A test should fix `UnityEngine.Random` with a seed and compare the sequence of positions from each area mode against the old formulas. It should also check that sphere draws with negative y still produce no instance. Finally, it should check that the wait at a few level times, including past `endTime`, matches the clamped lerp. No serialized field, enum or public member changes, so existing scenes and prefabs keep their settings.

@@ -48,35 +48,21 @@
 		spawnActive = false;
 	}
 
+	// Lerp clamps progress to 0..1: with intervals 2 and 1 and endTime 30, the wait at 15 s is
+	// 1.5 s.
+	private float CurrentInterval()
+	{
+		float progress = Time.timeSinceLevelLoad / endTime;
+		return Mathf.Lerp(startInterval, endInterval, progress);
+	}
+
 	IEnumerator SpawnHazards()
 	{
 		while(spawnActive)
 		{
-			// Lerp clamps progress to 0..1: with intervals 2 and 1 and endTime 30, the wait at 15
-			// s is 1.5 s.
-			float progress = Time.timeSinceLevelLoad / endTime;
-			float interval = Mathf.Lerp(startInterval, endInterval, progress);
+			yield return new WaitForSeconds(CurrentInterval());
 
-			yield return new WaitForSeconds(interval);
-
-			Vector3 spawnPosition = Vector3.zero;
-			switch (spawnAreaType)
-			{
-				case SpawnAreaType.OnSphere:
-					spawnPosition = UnityEngine.Random.onUnitSphere * spawnRadius;
-					break;
-				case SpawnAreaType.InsideSphere:
-					spawnPosition = UnityEngine.Random.insideUnitSphere * spawnRadius;
-					break;
-				case SpawnAreaType.OnCircle:
-					float angle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
-					spawnPosition = new Vector3(spawnRadius * Mathf.Cos(angle), 0.0f, spawnRadius * Mathf.Sin(angle));
-					break;
-				case SpawnAreaType.InsideCircle:
-					Vector2 unitCirclePosition = UnityEngine.Random.insideUnitCircle * spawnRadius;
-					spawnPosition = new Vector3(unitCirclePosition.x, 0.0f, unitCirclePosition.y);
-					break;
-			}
+			Vector3 spawnPosition = RandomUnitPosition() * spawnRadius;
 
 			// Only the sphere modes give negative y; those draws, about half, spawn nothing.
 			if (spawnPosition.y >= 0.0f)
@@ -91,4 +77,29 @@
 			}
 		}
 	}
+
+	// A random point of the chosen area with radius 1; the caller scales it by spawnRadius.
+	private Vector3 RandomUnitPosition()
+	{
+		switch (spawnAreaType)
+		{
+			case SpawnAreaType.OnSphere:
+				return UnityEngine.Random.onUnitSphere;
+			case SpawnAreaType.InsideSphere:
+				return UnityEngine.Random.insideUnitSphere;
+			case SpawnAreaType.OnCircle:
+				float angle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+				return OnGround(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+			case SpawnAreaType.InsideCircle:
+				return OnGround(UnityEngine.Random.insideUnitCircle);
+			default:
+				return Vector3.zero;
+		}
+	}
+
+	// Maps a 2D point onto the XZ plane at y = 0.
+	private static Vector3 OnGround(Vector2 point)
+	{
+		return new Vector3(point.x, 0.0f, point.y);
+	}
 }
